Ad-hoc events sent through TrackEvent never reach GameAnalytics. The method is an empty stub, so every event name and parameter that callers pass in is silently dropped. Meanwhile, definition-based events already turn their attributes into per-value Design events.

TrackEvent should report to GameAnalytics in the same shape as those attributes: one Design event per parameter, with the name as the top level. A call without parameters should still be counted once under its bare name. A missing name should produce a warning rather than a malformed event.

Today this provider has two ways in for named events. RecordEvent takes a definition-based AnalyticsEvent. Its non-economy branch walks the attributes and sends one GA.API.Design.NewEvent per attribute, using an id of the form base:key:value, where the base comes from FormatEventId. TrackEvent takes a plain name and a Dictionary of parameters, and its body is only a "Not used" comment. Anything the rest of the client tracks through that entry point disappears without a trace, not even a log line. The header comment at the top of the class lists TrackEvent among the things that do nothing, so the gap is at least documented. It is still a gap: the parameters a caller hands over are exactly the kind of data that the attribute path already knows how to send.

The wanted outcome is that TrackEvent behaves like the attribute half of RecordEvent. For a call such as TrackEvent("lobby.join", {table=holdem, seat=3}), today nothing is sent. Afterwards two Design events go out, "lobby.join:table:holdem" and "lobby.join:seat:3". Each is logged with the same "Logging GameAnalytics event " prefix the attribute loop already uses. That gives ad-hoc events the same three-level categorisation that the long comment in RecordEvent describes, so they line up with the definition-based ones on the dashboard.

I do not want a second copy of the attribute loop. The loop body builds the id and calls NewEvent, and TrackEvent needs exactly that with a different base id. So I am pulling it into a private helper, SendAttributeEvents, which takes a base id and the key/value pairs. The id construction goes into a small FormatAttributeEventId beside the existing FormatEventId. RecordEvent then calls SendAttributeEvents(FormatEventId(analyticsEvent), analyticsEvent.Attributes), and TrackEvent calls it with the event name as the base.

The helper's parameter type is IEnumerable<KeyValuePair<String, String>>. That covers the Dictionary TrackEvent receives, and whatever collection Attributes is, which is probably a dictionary keyed by string given the Count check and the typed foreach. I still need to check that it converts implicitly. I prefer this over taking a Dictionary, because it does not force the event class into one concrete type.

For RecordEvent the output must not change. The old loop called FormatEventId once per attribute. The new code calls it once and reuses the result, and since FormatEventId only reads Def.Id and IdPostfix, the result is the same string every time. Take definition id "gameplay.bet" with postfix "high" and attribute result=win. It gives "gameplay.bet:high:result:win" before and after, with the same log text. The worked example that sat inside the loop moves into the comment on FormatAttributeEventId, so it still documents the format where the format is built. The metric loop is untouched, and so is the economy branch with its truncating int cast.

The warning comment in RecordEvent says an empty event "still reaches both loops below". After the refactor only one of those is a loop. The other is the helper call, so I am rewording that comment to name the attribute sending and the metric loop. The warning itself, its text, and the fact that an empty definition-based event sends nothing all stay as they are.

TrackEvent needs two decisions that RecordEvent never faced. The first is what to do with no parameters. RecordEvent sends nothing in that case, because a definition event with no attributes or metrics has nothing to say. An ad-hoc TrackEvent call, though, is most naturally read as "this happened". Dropping it would keep the current data loss for the simplest use. So when eventParams is null or empty, TrackEvent sends one Design event with the bare name and logs it. Null is handled along with empty, because the signature gives no guarantee and a caller with nothing to add may well pass null. For TrackEvent("app.start", null), nothing goes out today; afterwards one event "app.start" goes out.

The second decision is the name. A null or empty eventName would yield ids like ":table:holdem", or an empty Design id. So TrackEvent logs a warning through Core.Logger.LogWarning under LOG_CATEGORY and returns without sending. That matches how RecordEvent reports events it cannot log, rather than throwing into gameplay code over an analytics call.

I considered running the TrackEvent name through FormatEventId, but that method needs an AnalyticsEvent with a Def, and an ad-hoc call has neither a definition nor a postfix. The name is used as given, the same way TrackEventMetric already passes its name straight through, which keeps the two Track methods consistent. I also considered escaping colons inside keys or values. That would change ids the attribute path already sends for such values, which dashboards may rely on, so I am leaving the format exactly as it is.

The header comment has to stop claiming TrackEvent does nothing. It should describe the per-parameter calls and the bare-name call when there are no parameters. Init, Dispose, user attributes and sessions stay no-ops, and the comment still says so. The only caller of this class I know of constructs GameAnalyticsProvider and calls Init, and both are unaffected. Nothing public changes signature.

One edge worth stating: the order of the Design calls for TrackEvent follows the dictionary's enumeration order, just as the attribute calls follow the order of Attributes. Nothing in GameAnalytics depends on the order of independent Design events, so I am not sorting. Duplicate keys cannot occur in a dictionary. A null value would produce an id ending in a trailing colon, the same as the attribute path would today, and I am keeping that parity rather than inventing a rule only for TrackEvent.

A test should pin down several cases. First, a parameterised TrackEvent produces exactly one Design call per parameter, with ids of the form name:key:value. Second, TrackEvent with null and with an empty dictionary produces a single call with the bare name. Third, an empty or null name produces no call and a warning. Finally, for RecordEvent, an event with a postfix and two attributes still yields "id:postfix:key:value" for each, and an event with no attributes or metrics still only warns. That last check is the guard that the refactor of the attribute loop has not shifted any existing id.

@@ -1,8 +1,10 @@
 /*
  * Sends definition-based events on to GA.API. Economy events go to GA.API.Business with their
  * currency and the price in cents as a whole number. Every other event becomes one Design call per
- * attribute and one per metric, with ids built by FormatEventId. Init, Dispose, user attributes,
- * sessions and TrackEvent do nothing, while TrackEventMetric passes its name and value straight
+ * attribute and one per metric, with ids built by FormatEventId. Init, Dispose, user attributes
+ * and sessions do nothing. TrackEvent becomes one Design call per parameter, with ids built the
+ * same way as attribute ids but with the event name as given as the base, or a single call with
+ * the bare name when there are no parameters. TrackEventMetric passes its name and value straight
  * through.
  */
 using System;
@@ -52,21 +54,15 @@
                 // if no attributes and no metrics, just log a warning
                 if (analyticsEvent.Attributes.Count == 0 && analyticsEvent.Metrics.Count == 0)
                 {
-                    // An event with neither attributes nor metrics still reaches both loops below,
-                    // which do nothing, so this warning is its only output.
+                    // An event with neither attributes nor metrics still reaches the attribute
+                    // sending and the metric loop below, which send nothing, so this warning is its
+                    // only output.
                     Core.Logger.LogWarning(LOG_CATEGORY, "Unable to log event " + analyticsEvent.Def.Id + ". No attributes or metrics located");
                 }
 
-                foreach (KeyValuePair<String, String> attribute in analyticsEvent.Attributes)
-                {
-                    // Attr key is a 3rd level sub categorization of the event based on attribute (list of values in UI).
-                    string eventID = FormatEventId(analyticsEvent) + ":" + attribute.Key + ":" + attribute.Value;
-                    // One call per attribute. For example, definition id "gameplay.bet" with
-                    // postfix "high" and attribute result=win gives
-                    // "gameplay.bet:high:result:win".
-                    GA.API.Design.NewEvent(eventID);
-                    Core.Logger.Log(LOG_CATEGORY, "Logging GameAnalytics event " + eventID);
-                }
+                // Attr key is a 3rd level sub categorization of the event based on attribute (list of values in UI).
+                // One call per attribute, built the same way as TrackEvent parameters.
+                SendAttributeEvents(FormatEventId(analyticsEvent), analyticsEvent.Attributes);
 
                 // metrics are sent in a slightly different manner according to GameAnalytics documentation
                 foreach (KeyValuePair<String, Double> metric in analyticsEvent.Metrics)
@@ -106,7 +102,26 @@
 
         public override void TrackEvent(string eventName, Dictionary<String, String> eventParams)
         {
-            //Not used
+            // Ad-hoc events have no definition, so the name is the base id as given, without
+            // FormatEventId. Each parameter becomes its own Design call, exactly like the
+            // attributes of a definition-based event, so "lobby.join" with table=holdem gives
+            // "lobby.join:table:holdem".
+            if (String.IsNullOrEmpty(eventName))
+            {
+                Core.Logger.LogWarning(LOG_CATEGORY, "Unable to track event. No event name given");
+                return;
+            }
+
+            if (eventParams == null || eventParams.Count == 0)
+            {
+                // Without parameters there is nothing to sub categorize, but the occurrence itself
+                // is still worth counting, so the bare name is sent once.
+                GA.API.Design.NewEvent(eventName);
+                Core.Logger.Log(LOG_CATEGORY, "Logging GameAnalytics event " + eventName);
+                return;
+            }
+
+            SendAttributeEvents(eventName, eventParams);
         }
 
         #region Utility Methods
@@ -124,6 +139,26 @@
 
             return eventid;
         }
+
+        //builds the id for one attribute or parameter below a base id
+        private String FormatAttributeEventId(String baseId, String key, String value)
+        {
+            // Colons separate the levels, so the attribute adds two: its key and then its value.
+            // For example, definition id "gameplay.bet" with postfix "high" and attribute
+            // result=win gives "gameplay.bet:high:result:win".
+            return baseId + ":" + key + ":" + value;
+        }
+
+        //sends one Design event per attribute or parameter below the given base id
+        private void SendAttributeEvents(String baseId, IEnumerable<KeyValuePair<String, String>> attributes)
+        {
+            foreach (KeyValuePair<String, String> attribute in attributes)
+            {
+                string eventID = FormatAttributeEventId(baseId, attribute.Key, attribute.Value);
+                GA.API.Design.NewEvent(eventID);
+                Core.Logger.Log(LOG_CATEGORY, "Logging GameAnalytics event " + eventID);
+            }
+        }
         #endregion Utility methods
     }
 }
